Once a drag of nodes on the design canvas has started, there is no way to abandon it: letting go always moves the nodes. Pressing Escape during a drag should put them back where they were and report no move, so that a mistaken grab does not change the layout.

The class moves the selected nodes by dragging and, as its summary says, reports moves once, on release, through NodesMoved. The only way out of a drag is FinishDrag, which returns early only when dragStart is null or when the nodes have moved less than one unit on both axes. So a user who grabs the wrong node has to bring it back by hand, and even then it probably lands a few units away from where it was.

The drag state is small: dragStart says that a drag is running, and dragDelta holds the distance so far. Clearing both and calling InvalidateVisual is enough to abandon the drag, because no new position should have been stored before the release. I prefer this to calling FinishDrag from the key handler, since that is the path that completes a move. I also don't want a separate cancelled flag: the existing check on dragStart in FinishDrag already makes the later release harmless.

Take a node at (220, 120) that has been dragged by (300, 40). Today Escape does nothing here, and the release reports the node at (520, 160). With the new handler, Escape sets dragStart to null and dragDelta to its default, so the node is drawn at (220, 120) again. When the button is released afterwards, FinishDrag stops at its null check and reports nothing. If Escape is pressed with no drag running, the handler returns without setting e.Handled, so a surrounding dialog or view can still react to the key.

The selection stays as the press left it, because the handler touches only the drag state; panning is not affected either. The key reaches the control only while it has focus, which the pointer press should already give it. The class summary has to mention the new behaviour. A test should press, move, send Escape and release, then check that NodesMoved was not raised and that a following drag starts from the old position. A second test should check that Escape without a drag stays unhandled.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Draws the design graph (nodes, edges and groups around their children), selects with a click
 /// (Ctrl adds or removes a node, keeping the order of selection) and moves the selected nodes by
-/// dragging. Moves are reported once, on release, through NodesMoved.
+/// dragging. Moves are reported once, on release, through NodesMoved; Escape during a drag puts the
+/// nodes back and reports nothing.
 /// </summary>
 public sealed class SystemDesignCanvas : Control
 {
@@ -252,6 +253,19 @@
         FinishDrag();
     }
 
+    /// <summary>Escape abandons a drag in progress: the nodes return to where they were and no move is reported.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Without a drag, Escape is left to the surrounding view.
+        if (e.Key != Key.Escape || dragStart is null) return;
+        // With dragStart cleared, the release that follows finds no drag to finish.
+        dragStart = null;
+        dragDelta = default;
+        InvalidateVisual();
+        e.Handled = true;
+    }
+
     private void FinishDrag()
     {
         panStart = null;
